The rewarded-ad offer panel counts only the first time a player asks for the ad. If that ad fails while the dialog is still open and the player asks again, the second attempt goes unreported, so the watch figures miss every retry. Please have the offer treat a request after a failed ad as a new watch with the offer's location. Repeated requests while an ad is pending, or after one has succeeded, must still count once. Closing the dialog after a failed ad must not send listeners a further false result.

The command knows exactly one thing about the player's progress: whether `_waitingForAd` has been set. `OnShowRewardedAdRequest` removes itself from `showRewardedAdSignal`, sets the flag and dispatches `deltaDNARvWatchSignal` with `offerData.location`. From then on the command is deaf to further requests, and nothing in the handler puts the subscription back. That is right for a double tap, which is what the comment there has in mind, but it is also what happens after an ad has failed and the player tries again.

The root of it is that the command dispatches `videoAdCompleteSignal` but does not subscribe to it in `AddListeners`, where only the modal-closed and show-ad signals are picked up. So it cannot tell a pending ad from a failed one. The flag's name says "waiting", yet it stays true after the wait is over. To report retries, the command has to hear the outcome of the ad it was asked for.

The smallest idea would be to stop unsubscribing and report every request, but that brings back the duplicate watches the present code deliberately avoids. Another would be to clear `_waitingForAd` when a false result arrives and subscribe again. That breaks the close path: `OnModalClosed` sends a false result whenever the flag is clear, so listeners would get one false from the failed ad and a second one when the player dismisses the dialog. One boolean cannot carry both "may ask again" and "has already been answered".

I therefore replace the flag with a small private enum of four states: `Offered`, `AdRequested`, `AdFailed` and `AdWatched`. A request is accepted in `Offered` and `AdFailed` and ignored in the other two. Closing sends the false result only in `Offered`. Those two rules differ on `AdFailed` alone, which is precisely the case the boolean merges with its neighbours. Two booleans would also work, but they allow combinations that mean nothing, and each reader would have to work out which ones can occur.

With the state in place the request handler no longer needs to unsubscribe itself. It can stay subscribed while the dialog is open and return early when a request does not count, so there is no subscription to restore after a failure. `RemoveListeners` already detaches it, and I detach the new result handler at the same point. I keep the order inside the handler: the state moves to `AdRequested` before the watch signal goes out, just as the flag is set before the dispatch today, so anything that reacts synchronously finds the command already waiting.

Take a player who asks, sees the ad fail, asks again and sees it succeed, all with the dialog open. Under the present lines the first request sets `_waitingForAd` to true and reports one watch; the false result passes unnoticed and the second request reaches no handler, so the total is one watch. Under the new lines the state goes from `Offered` to `AdRequested`, to `AdFailed`, back to `AdRequested` and then to `AdWatched`, and two watches are reported with the same location. If the player taps twice before any result arrives, both versions report one.

Now take a player who asks once, sees the ad fail and closes the dialog. Today the flag is still true, so `OnModalClosed` sends nothing and listeners have only the false that came from the ad. With the new state the close finds `AdFailed`, which is not `Offered`, and again sends nothing. A player who closes without asking leaves the state at `Offered`, and the command dispatches false as it does now. A dialog that closes while the ad is still pending also behaves as before: no result is sent from here.

Listening to a signal the command itself dispatches needs some care. When `OnModalClosed` sends false from the `Offered` state, the command's own result handler probably runs inside that dispatch. It must not take this for a failed ad, so it ignores any result unless the state is `AdRequested`. The same guard covers a result that belongs to some other ad flow and arrives before the player has asked for this one: the offer stays unanswered, and closing it still sends false.

One ordering question still has to be checked. If whatever plays the ad listens to `showRewardedAdSignal` ahead of this command and fails synchronously, the false result arrives before the state has left `Offered` and is ignored. The command then sits in `AdRequested`, and a retry goes uncounted, which is no worse than today. `OpenJobStartBonusRewardedAdPanelCommand` derives from this class and overrides the prefab path, so it picks up the retry reporting as well, which seems right since it makes the same kind of offer.

Tests should pin down the watch count and the dispatched results together. The useful sequences are request, false, request, expecting two watches; request, request, expecting one; request, true, request, expecting one; request, false, close, expecting no false beyond the ad's own; and close alone, expecting exactly one false. A result that arrives before any request, followed by a close, should still end with the command's own false. The header comment also needs to mention the retry, since it describes when a watch is reported.

@@ -1,8 +1,10 @@
 /*
  * Shows a rewarded-ad offer dialog and stays retained until that dialog closes. If the player asks
- * for the ad while the dialog is open, the command reports the watch with the offer's location. If
- * the dialog closes without that request, it dispatches a false video result itself so listeners
- * still get an answer. Subclasses change only the prefab path.
+ * for the ad while the dialog is open, the command reports the watch with the offer's location. An
+ * ad that fails while the dialog is still open can be asked for again, and the new attempt is
+ * reported as a watch of its own. If the dialog closes without any request, the command dispatches
+ * a false video result itself so listeners still get an answer. Subclasses change only the prefab
+ * path.
  */
 using TabTale.Monetization;
 
@@ -29,10 +31,28 @@
         public RvWatchSignal deltaDNARvWatchSignal { get; set; }
 
         /// <summary>
-        /// Set once the player requests the ad from the dialog, and decides whether closing the
-        /// dialog must report a failed video.
+        /// How far the player has got with the offer while its dialog is open.
         /// </summary>
-        private bool _waitingForAd;
+        private enum OfferState
+        {
+            /// <summary>The player has not requested the ad yet.</summary>
+            Offered,
+
+            /// <summary>The ad was requested and its result is still pending.</summary>
+            AdRequested,
+
+            /// <summary>The requested ad failed, so the player may ask for it again.</summary>
+            AdFailed,
+
+            /// <summary>The requested ad was watched successfully.</summary>
+            AdWatched
+        }
+
+        /// <summary>
+        /// Decides whether a request counts as a new watch, and whether closing the dialog must
+        /// report a failed video.
+        /// </summary>
+        private OfferState _offerState = OfferState.Offered;
 
         protected virtual string GetPrefabPath()
         {
@@ -51,17 +71,32 @@
             base.AddListeners();
             modalClosedSignal.AddListener(OnModalClosed);
             showRewardedAdSignal.AddListener(OnShowRewardedAdRequest);
+            videoAdCompleteSignal.AddListener(OnVideoAdComplete);
         }
 
         private void OnShowRewardedAdRequest()
         {
-            // Unsubscribes first so a second request from the same dialog does not report another
-            // watch.
-            showRewardedAdSignal.RemoveListener(OnShowRewardedAdRequest);
-            _waitingForAd = true;
+            // Only the first request, or one that follows a failed ad, counts. A repeat while the ad
+            // is pending or after it was watched does not report another watch.
+            if (_offerState != OfferState.Offered && _offerState != OfferState.AdFailed)
+            {
+                return;
+            }
+            _offerState = OfferState.AdRequested;
             deltaDNARvWatchSignal.Dispatch(offerData.location);
         }
          
+
+        private void OnVideoAdComplete(bool success)
+        {
+            // Results that do not answer a request from this dialog are ignored, including the false
+            // result this command dispatches itself on close.
+            if (_offerState != OfferState.AdRequested)
+            {
+                return;
+            }
+            _offerState = success ? OfferState.AdWatched : OfferState.AdFailed;
+        }
 
         protected virtual void OnModalClosed(string id)
         {
@@ -69,7 +104,9 @@
             // path releases it.
             if (id == GetPrefabPath())
             {
-                if (!_waitingForAd)
+                // After a failed ad the listeners already have their false result, so closing does
+                // not add a second one.
+                if (_offerState == OfferState.Offered)
                 {
                     //We didn't get to the ad - so send a false result
                     videoAdCompleteSignal.Dispatch(false);
@@ -82,6 +119,7 @@
         {
             base.RemoveListeners();
             modalClosedSignal.RemoveListener(OnModalClosed);
+            videoAdCompleteSignal.RemoveListener(OnVideoAdComplete);
             showRewardedAdSignal.RemoveListener(OnShowRewardedAdRequest);
         }
         #endregion
